A protect input phase item always displays its phase letter behind the localized prefix. Where a column header or label already says that the value is a phase, the prefix only repeats it, and callers would have to cut it off the string or work out the letter themselves. Let a caller choose, per item, to get the bare letter. Items created the way they are today must keep showing the prefix.

ProtectInputPhaseItem holds a PhaseIndex, and its ToString does two jobs in one expression: it turns the index into a letter by adding it to the character code of 'A', and it glues the localized resource string in front. There is no way to get the first result without the second. A view that already labels the value as a phase either repeats itself or has to strip localized text, which is fragile because the prefix comes from resources and can differ by language.

The choice belongs on the item, because the item is what a list displays and ToString takes no arguments. I add a ShowPrefix property beside PhaseIndex, with the same public getter and setter, and a second constructor that takes the flag. Dropping the prefix from ToString altogether would be shorter but wrong: IndicationProtectAnalogInput stores the ToString result in ValueString for the old and new phase, and those texts must not change. Exposing only the letter as a separate property would leave anything that displays the item through ToString still showing the prefix.

The existing one-argument constructor stays as its own member and passes true to the new one. An optional parameter on the present constructor would compile for source callers too, but it would replace the single-int signature, and the view models that create these items live in other projects that may have been built against it. Keeping the overload avoids that question. It also matters that the default is set explicitly, since a bool property left alone would be false and every current item would silently lose its prefix.

In ToString I compute the letter first and then decide what goes in front. For index 1, the present code returns the resource prefix followed by B. Afterwards new ProtectInputPhaseItem(1) returns exactly the same string, while new ProtectInputPhaseItem(1, false) returns just B. The arithmetic itself is the same, so the missing range check behaves as its comment says in both forms: index 3 gives D, with the prefix or without it. I leave that alone, because rejecting an index would be a different change in behaviour for existing callers.

ShowPrefix can be changed after construction, and the next ToString call follows it. The class sends no change notification for PhaseIndex today and will not send one for the flag either, so a list that has already drawn an item probably will not redraw it when the flag flips. Choosing the form at construction is the expected use, which is why the constructor carries the explanation. The comment at the top of the file also needs a correction, because it says the letter always comes after a localized prefix, and that stops being true.

A test should pin down that the one-argument constructor yields the resource string plus A, B and C for indexes 0, 1 and 2, comparing against the resource and not a literal so that it holds in any language. It should check that passing true gives the same text, that passing false gives the letter alone, and that setting ShowPrefix on an existing item switches the result both ways.

@@ -1,7 +1,8 @@
 /*
  * Display helpers for list items. One maps each analog measuring component to a localized resource
- * name. The other turns a phase index into a letter after a localized prefix. The name table is
- * shared static data that the indication measurings' change handler also reads.
+ * name. The other turns a phase index into a letter, after a localized prefix unless the item is
+ * told to leave it out. The name table is shared static data that the indication measurings' change
+ * handler also reads.
  */
 using System.Collections.Generic;
 using Melrevio.CZGLib.Properties;
@@ -40,16 +41,39 @@
     {
         public int PhaseIndex { get; set; }
 
+        /// <summary>
+        /// True when ToString puts the localized prefix before the phase letter; false when it
+        /// returns the letter alone.
+        /// </summary>
+        public bool ShowPrefix { get; set; }
+
         public ProtectInputPhaseItem(int phaseIndex)
+            : this(phaseIndex, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item that can leave out the localized prefix, for places where the
+        /// surrounding text already says that the letter is a phase.
+        /// </summary>
+        public ProtectInputPhaseItem(int phaseIndex, bool showPrefix)
         {
             PhaseIndex = phaseIndex;
+            ShowPrefix = showPrefix;
         }
 
         public override string ToString()
         {
             // Adds the index to the character code of 'A': 0 gives A, 1 gives B and 2 gives C. No
             // range check is made, so 3 gives D.
-            return Resources.ProtectInputPhaseItem_ToString_ф__ + ((char)((int)'A' + PhaseIndex)).ToString();
+            var letter = ((char)((int)'A' + PhaseIndex)).ToString();
+
+            if (!ShowPrefix)
+            {
+                return letter;
+            }
+
+            return Resources.ProtectInputPhaseItem_ToString_ф__ + letter;
         }
     }
 }
